The question list on the survey admin page always mixes shown and hidden questions, so finding everything that is currently hidden means reading the status column row by row. Let administrators narrow the list to shown or hidden questions from the page itself, see which view is active, and return to the full list.

On every load the page calls wenTi with whatever sql holds, and nothing in the lines just before that call puts a condition on visibility. The table header prints 状态 as plain text, so the status of a question can be read but not used to select rows. With a long question list, checking what is hidden is a manual scan.

The list call already takes a condition string, so the natural place for the choice is that same string, set just before the call. Filtering rows inside the loop that builds the table would be worse: the query would still fetch a fixed number of rows, and a page could come out nearly empty. Setting sql also means the record count and the paging handler probably follow the filter, since they appear to share the field; that should be checked by paging through a filtered list. I carry the choice in the query string, as the page does for its other actions, and name it state because show already carries a question id. I assume the column is called is_show like the model property, which also needs confirming against the table.

Only the exact values 1 and 0 count. Today a request with state=0 is ignored and sql goes through unchanged; afterwards sql becomes is_show=0 and only hidden questions are listed. A request with state=2, or with no state at all, still passes sql untouched and gives the full list. The condition is set after setShow has run, so a visibility change made in the same request is reflected in the result.

The status header gains three choices, with the active one in bold and the others as links, so an empty filtered list still explains itself. It grows from 100 to 160 wide to fit them. The action links in the rows probably still lead back to the full list, which I accept for now. A test should pin down the three views, the fallback for an unknown value, and which header entry is bold in each.

@@ -48,6 +48,13 @@
                 setShow(int.Parse(Request.QueryString["change_show"].ToString()), int.Parse(Request.QueryString["show"].ToString()));
             }           
             
+            // 按显示状态筛选：1 显示，0 隐藏，其它值不筛选
+            string state = Request.QueryString["state"];
+            if (state == "1" || state == "0")
+            {
+                sql = "is_show=" + state;
+            }
+
             wenTi(AspNetPager1.PageSize, 10, sql);
 
 
@@ -89,7 +96,14 @@
             theader.Append("<tr>");
             theader.Append("<th width='40'>ID</th>");
             theader.Append("<th width='400'>标题</th>");
-            theader.Append("<th width='100'>状态</th>");
+            // 状态列表头：当前筛选加粗，其余为切换链接
+            string state = Request.QueryString["state"];
+            bool filtered = state == "1" || state == "0";
+            theader.Append("<th width='160'>状态：");
+            theader.Append(filtered ? "<a href='DiaoCha_Wenti.aspx'>全部</a>\t" : "<b>全部</b>\t");
+            theader.Append(state == "1" ? "<b>显示</b>\t" : "<a href='DiaoCha_Wenti.aspx?state=1'>显示</a>\t");
+            theader.Append(state == "0" ? "<b>隐藏</b>" : "<a href='DiaoCha_Wenti.aspx?state=0'>隐藏</a>");
+            theader.Append("</th>");
             theader.Append("<th width='100'>排序</th>");
             theader.Append("<th width='300'>操作</th>");
             theader.Append("</tr>");
